The laser attack's charge and sweep feel unfinished. The boss has a looping "laser ready" sound emitter and a synced flag to drive it, but the laser pattern never turns the flag on. The only code that touches it is the cancel path, which turns it off. The laser also starts turning toward the player the instant it spawns, even though there is a move-delay setting meant to hold it still first. The laser should hum from its first warning until it fires. It should hold its firing angle for the configured delay before it starts tracking. The hum must stop on cancel and on death.

The laser branch of AttackCoroutine (type 1) sends the ready FX and warning RPCs, records the target for the warning time minus 0.25 seconds, freezes the aim for 0.25 seconds, and spawns the laser bullet. It then sets isLaserMoving to true straight away, waits laserLifeTime minus one second, and clears isLaserMoving. Last, it waits frame by frame until the bullet despawns. Update reads isLaserMoving to ramp currentlaserBulletMoveSpeed and steer the body angle. In practice the laser begins turning on its first frame, and with the defaults it steers for four seconds.

Two pieces of the laser configuration go unused in that branch. laserMoveDelayTime is 1.5 by default and sits with the other laser settings, but the laser case never reads it. The second piece is the charge sound. laserBulletReadyEmitterEnabled is a SyncVar hooked to OnLaserBulletReadyEmitterEnabledChanged, and the laser case never sets it. CancelCurrentAction clears it and its comment says this stops the ready sound on clients, but there is nothing to stop because the laser case never turns it on. laserBulletReadyEmitterEvent is also declared next to the emitter, and the hook never reads it. The hook only calls Play or Stop on whatever the emitter component already has. The design is half built: a one-shot ready event, a looping charge emitter and a lock-on delay, of which only the one-shot is wired.

The charge loop should run exactly as long as the warning is up. I will set laserBulletReadyEmitterEnabled to true on the server right after the warning RPC, and set it to false after the final 0.25-second freeze, just before Bullet.Pool.Spawn. Because the value is a SyncVar with a hook, clients start and stop the emitter without any new RPC. That matches how CancelCurrentAction already expects the flag to behave. I prefer this to a ClientRpc pair because the flag is already there, the cancel path already clears it, and a SyncVar cannot leave a client stuck playing if one message is missed.

The hook gets two small helpers. The play helper pushes laserBulletReadyEmitterEvent into the emitter's EventReference when that event is set, so the prefab's emitter does not need its own event configured. Since the reference is being swapped, it stops a still-playing instance first and then calls Play. The stop helper stops the emitter only if it is playing. Both helpers check for a null emitter, as the current hook does. Having a named stop helper lets the client-side death and cancel handlers silence the emitter locally, without waiting for the SyncVar to arrive.

For the lock-on, the laser keeps isLaserMoving false for a hold phase after it spawns. currentlaserBulletMoveSpeed and currentlaserBulletAngleMoveVelocity are both reset to 0 at spawn. In Update, the non-moving branch moves the speed toward 0 and the velocity moves toward 0 times the sign with a step of 0, so both stay at zero. The target angle then equals the current body angle and the laser holds still without any change to the steering code. Once the hold ends, isLaserMoving is set and the existing ramp takes over. I will only extend the steering comment in Update so it says the laser holds its fired angle until the first steering phase.

The timing needs clamping. The hold time is laserMoveDelayTime clamped to between 0 and laserLifeTime. The steer time is laserLifeTime minus one second minus the hold, floored at 0. That keeps the one-second slowdown at the end that the current code has. The defaults of 1.5 and 5 give 1.5 seconds of holding and 2.5 seconds of steering. Under the current lines the same laser steers for 4 seconds from the start. With a delay of 4.5 the steer time works out to a negative 0.5, which floors to 0. In that case isLaserMoving is never set, the laser stays fixed for its whole life, and the final despawn loop ends the pattern as it does now.

Both timed phases become frame loops that add Time.deltaTime and also stop early when laserBullet is null or no longer spawned. The current fixed WaitForSeconds keeps waiting after a laser despawns early. That wait is harmless today because the despawn loop after it exits at once. With two phases in a row, checking liveness avoids flipping isLaserMoving on for a bullet that is already gone. The final isLaserMoving = false and the despawn wait stay as they are, and the 0.25-second recovery and OnPatternEnd behave the same.

Death needs attention. Die calls base.Die and then DespawnAllBullet. If the unit dies mid-charge, the flag could stay true unless the base death path calls CancelCurrentAction, and I am not sure it does. I will clear laserBulletReadyEmitterEnabled in Die after base.Die, guarded by isServer so a client never writes the SyncVar. DieClientside already hides the body renderer, so it will also call the stop helper. A dead boss then goes quiet locally even if the SyncVar update arrives late or the object is pooled.

OnRpcCancelCurrentAction already despawns laserReadyFx and the warnings on clients. I will add the same local stop there. The SyncVar hook covers the normal case, but the cancel RPC and the SyncVar change can arrive in different frames. Stopping in both places means the hum never outlives the visuals it belongs to. Stopping twice is safe because the helper checks IsPlaying first.

The bounce pattern, case 0, is untouched. It has its own ready FX and no looping emitter, and nothing in this feature changes its lanes, timing or bullet cap. attackType, previousTargetPosition and the warning-length selection in Update are unchanged as well. The laser warning still uses laserBulletWarningLength, and recording still turns back on right after the laser spawns. During the hold the synced target position keeps following the player, so the first steering frame aims at where the player is then, not where they were when the laser fired.

The emitter code could instead live in RpcCreateLaserBulletReadyFx, next to the one-shot laserBulletReadyEvent. That would only give a start signal. Stopping would need another RPC, and a late or dropped stop would leave the loop running. The SyncVar already carries that on/off state, so I am using it. The one-shot ready event stays where it is, and the loop plays alongside it as a sustained charge.

I will add summaries on laserMoveDelayTime and laserBulletReadyEmitterEnabled describing what they now drive. The comment in CancelCurrentAction stays accurate. I will rewrite the coroutine comment that described four seconds of steering to match the new hold-then-steer timing.

A test should cover the defaults. The server should see laserBulletReadyEmitterEnabled become true at the warning and false at the spawn. isLaserMoving should stay false for about 1.5 seconds after the spawn, then stay true for about 2.5 seconds. With laserMoveDelayTime set to 0, the laser should steer for four seconds as it does today. With the delay at or above laserLifeTime minus one, the laser should never turn and the pattern should still end once the bullet despawns. Cancelling or killing the boss during the warning should leave the emitter stopped on every client.

@@ -157,7 +157,8 @@
 
         // Laser steering: while isLaserMoving the turn speed ramps toward laserBulletMoveSpeed,
         // and afterwards it falls at laserBulletMoveSpeed per second, so a full 20 reaches 0 in
-        // one second.
+        // one second. Before the first steering phase the speed and angular velocity are still
+        // 0, so the laser holds the angle it was fired at.
         if (laserBullet != null && laserBullet.IsSpawned && laserBulletMoveModule != null)
         {
             if (isLaserMoving)
@@ -193,12 +194,19 @@
         SpriteFx.Pool.Spawn(dieFxPrefab, transform.position, null).SetBodyYPos(TopdownActor.CenterYPos);
         TopdownActor.InactiveShadow();
         TopdownActor.bodyRenderer.gameObject.SetActive(false);
+        // Silence the charge loop locally even if the synced flag arrives late.
+        StopLaserBulletReadyEmitter();
     }
 
     public override void Die(int hitLevel, DamageInstance diedFrom)
     {
-        // Bullets are despawned after the base death handling.
+        // Bullets are despawned after the base death handling, and the charge loop flag is
+        // cleared so a boss killed mid-charge does not keep humming.
         base.Die(hitLevel, diedFrom);
+        if (isServer)
+        {
+            laserBulletReadyEmitterEnabled = false;
+        }
         DespawnAllBullet();
     }
 
@@ -255,6 +263,10 @@
             laserReadyFx.Despawn();
             laserReadyFx = null;
         }
+
+        // The synced flag also stops it, but the RPC and the SyncVar can arrive in different
+        // frames, so the loop is stopped together with the visuals.
+        StopLaserBulletReadyEmitter();
     }
 
     #region Animation Event
@@ -399,24 +411,46 @@
                 Vector2 laserWarningTarget = (Vector2)attackPoint.position + laserDir * laserBulletWarningLength;
                 RpcCreateLaserBulletReadyFx();
                 RpcCreateBulletWarning(attackPoint.position, laserWarningTarget, laserBulletWarningTime);
+                // The charge loop plays from the first warning until the laser fires; the hooked
+                // SyncVar starts and stops it on clients.
+                laserBulletReadyEmitterEnabled = true;
                 // Same track-then-freeze timing as the bounce pattern, using the laser warning
                 // time.
                 recordTargetPosition = true;
                 yield return new WaitForSeconds(laserBulletWarningTime - 0.25f);
                 recordTargetPosition = false;
                 yield return new WaitForSeconds(0.25f);
+                laserBulletReadyEmitterEnabled = false;
 
                 laserBullet = Bullet.Pool.Spawn(laserBulletPrefab, attackPoint.position, false, EDamageFromType.DirectAttack, "BasicAttack", RequestStandardDamage(), 25, 5, this as UnitAvatar, GetHostileFactionLayers(EDamageFromType.DirectAttack), 0, attackPoint.position, previousTargetPosition);
                 laserBulletMoveModule = laserBullet.GetComponent<BulletMoveModule_Laser>();
                 // Tracking is turned back on so Update can steer the laser toward a moving target.
                 recordTargetPosition = true;
                 laserBullet.MoveModule.SetDestroyTime(laserLifeTime);
-                isLaserMoving = true;
+                isLaserMoving = false;
                 currentlaserBulletMoveSpeed = 0;
                 currentlaserBulletAngleMoveVelocity = 0;
-                // The laser steers for its life minus one second, then slows while the loop waits
-                // for it to despawn; with 5 that is 4s of steering.
-                yield return new WaitForSeconds(laserLifeTime - 1.0f);
+                // The laser first holds the angle it was fired at for laserMoveDelayTime, then
+                // steers until one second before it expires, then slows while the loop waits for
+                // it to despawn; with 1.5 and 5 that is 1.5s of holding and 2.5s of steering.
+                float laserHoldTime = Mathf.Clamp(laserMoveDelayTime, 0f, laserLifeTime);
+                float laserSteerTime = Mathf.Max(0f, laserLifeTime - 1.0f - laserHoldTime);
+                float laserPhaseElapsed = 0f;
+                while (laserPhaseElapsed < laserHoldTime && laserBullet != null && laserBullet.IsSpawned)
+                {
+                    laserPhaseElapsed += Time.deltaTime;
+                    yield return null;
+                }
+                if (laserSteerTime > 0f && laserBullet != null && laserBullet.IsSpawned)
+                {
+                    isLaserMoving = true;
+                    laserPhaseElapsed = 0f;
+                    while (laserPhaseElapsed < laserSteerTime && laserBullet != null && laserBullet.IsSpawned)
+                    {
+                        laserPhaseElapsed += Time.deltaTime;
+                        yield return null;
+                    }
+                }
                 isLaserMoving = false;
                 while (laserBullet != null && laserBullet.IsSpawned)
                 {
@@ -545,16 +579,40 @@
 
     void OnLaserBulletReadyEmitterEnabledChanged(bool oldValue, bool newValue)
     {
-        if (laserBulletReadyEmitter != null)
-        {
-            if (newValue)
-            {
-                laserBulletReadyEmitter.Play();
-            }
-            else
-            {
-                laserBulletReadyEmitter.Stop();
-            }
+        if (newValue)
+        {
+            PlayLaserBulletReadyEmitter();
+        }
+        else
+        {
+            StopLaserBulletReadyEmitter();
+        }
+    }
+
+    private void PlayLaserBulletReadyEmitter()
+    {
+        if (laserBulletReadyEmitter == null)
+        {
+            return;
+        }
+
+        // Restart cleanly before swapping the event so a previous charge loop never overlaps.
+        if (laserBulletReadyEmitter.IsPlaying())
+        {
+            laserBulletReadyEmitter.Stop();
+        }
+        if (!laserBulletReadyEmitterEvent.IsNull)
+        {
+            laserBulletReadyEmitter.EventReference = laserBulletReadyEmitterEvent;
+        }
+        laserBulletReadyEmitter.Play();
+    }
+
+    private void StopLaserBulletReadyEmitter()
+    {
+        if (laserBulletReadyEmitter != null && laserBulletReadyEmitter.IsPlaying())
+        {
+            laserBulletReadyEmitter.Stop();
         }
     }
 
@@ -596,6 +654,10 @@
     [Header("Laser Bullet")]
     public GameObject laserReadyFxPrefab;
     public GameObject laserBulletPrefab;
+    /// <summary>
+    /// Seconds the laser holds the angle it was fired at before it starts steering; clamped to
+    /// the laser's life.
+    /// </summary>
     public float laserMoveDelayTime = 1.5f;
     public float laserLifeTime = 5f;
     public float laserBulletWarningLength = 20f;
@@ -614,6 +676,10 @@
     
     public EventReference laserBulletReadyEvent;
     public StudioEventEmitter laserBulletReadyEmitter;
+    /// <summary>
+    /// True on the server from the laser warning until the laser fires; the hook plays
+    /// laserBulletReadyEmitterEvent through the emitter on clients.
+    /// </summary>
     [SyncVar(hook = nameof(OnLaserBulletReadyEmitterEnabledChanged))] public bool laserBulletReadyEmitterEnabled;
     public EventReference laserBulletReadyEmitterEvent;
 
